After an upgrade, the check for image originals only warns about files that are gone. If the stored path leads to a file of zero bytes, or to a folder instead of a file, the check passes and the user hears nothing, although no picture can come from either. Please have the upgrade result carry a warning for these two cases as well, saying for each image what is wrong, so that users can repair the originals before publishing. Warnings for missing files must keep their present wording, and intact images must stay unmentioned.

ReportMissingImages asks one question about each original: does File.GetAttributes throw? If it throws FileNotFoundException or DirectoryNotFoundException, a warning goes onto the UpgradeResult. If it returns, the return value is dropped and the image counts as fine. The comment beside the call says as much, describing it as an existence probe only.

That question is narrower than what the user needs to know. The warning says the website may be incomplete without this image and asks for a check before publishing. The same advice holds when something exists at the path but cannot hold a picture. Two such states can be recognised from file system metadata alone: the file has a length of zero, or the path names a folder. File.GetAttributes succeeds for both, so both pass silently today.

Take an original at C:\Projekt\Bilder\logo.png that was left at zero bytes by an interrupted copy. Under the present lines GetAttributes returns, say, FileAttributes.Archive, nothing throws, and no warning is added. Under the new lines the Directory flag is not set, the ReparsePoint flag is not set, FileInfo.Length gives 0, and the image is reported with the reason "ist leer". If a folder bears that name instead, the attributes contain Directory and the reason becomes "ist ein Ordner". With a length of 48213 the helper returns null and the loop moves on, just as it does now.

I want the missing case to come out exactly as before. The reason "fehlt" is still handed to ImageAssetReadException with the same id, name and path, and the sentence appended to the exception message is unchanged. The reason now sits in a constant beside the two new ones. I expect the exception type to build its message around that last argument, since "fehlt" is a bare predicate, so I phrase the new reasons as predicates too. How the finished sentence reads still has to be checked against that type.

The decision moves into a small private helper, FindFileProblem, which returns a reason or null. The alternative is to keep the try block in the loop and add further branches to it, but then the warning would be built in three places, two of them inside the try. With the helper there is one place that builds the text, and the catch clause covers only file system calls. It still does not cover the construction of the warning, which is where it never had any business.

I considered opening each file and decoding it, which would find damaged pictures as well. That is a different and much more expensive job for a project with many images, and the header says that Run already turns image read errors into a warning. A metadata check stays cheap and needs no knowledge of image formats. No format I would expect here has a valid file of zero bytes, so the empty check should not produce false alarms on ordinary files.

Links are the one case where zero can mislead. For a symbolic link, the length reported on Windows can belong to the link and not to its target, so a perfectly good original reached through a link could look empty. The helper therefore returns null for anything with the ReparsePoint flag before it looks at the length. This leaves an empty file behind a link unreported, which is also today's outcome, and I prefer that to a wrong warning about a good image. The folder test comes first, so a link that is itself marked as a directory is still reported.

There are now two file system queries, so a file can vanish between them. In that case FileInfo.Length throws FileNotFoundException, which falls into the same catch clause and gives "fehlt", the correct answer at that moment. Other exceptions, such as denied access, propagate out of the helper and out of ReportMissingImages as they do now. I do not want to widen the catch, because a file we may not inspect is not known to be broken.

Callers need no change. UpgradeController calls ReportMissingImages with the project and the result, and the signature stays. The name is now a little narrower than the behaviour, but renaming it would touch another file for no gain to the user, so I explain the wider meaning in a comment above the method and adjust the header. What a caller will notice is additional warnings in ErrorsWarningsAndInfos for projects with empty or misdirected originals. The method still sets no other property of the result for them.

Deduplication keeps working, since AddWarning skips entries with exactly the same text and the text for a given image and reason is stable. An image that is missing on one call and empty on a later one would get two entries, because the reasons differ. That seems right to me, as both were true when they were recorded.

A test should use a temporary folder with five originals: a missing one, one in a missing folder, an empty one, a path that is a folder, and one with a single byte. It should expect four warnings, with the first two carrying today's text and the last image absent. Calling the method twice should still give four. Where the test machine allows symbolic links, a link to a filled file should give none.

@@ -3,7 +3,7 @@
  * upgrade results. Run turns image read errors into a deduplicated warning on the UpgradeResult
  * instead of failing the upgrade. Any other non-cancel error is thrown as an UpgradeException
  * tagged PreparingOutput. ReportMissingImages adds the same kind of warning for image files that
- * no longer exist.
+ * no longer exist, that are empty, or whose path leads to a folder.
  */
 using System;
 using System.IO;
@@ -17,6 +17,11 @@
 {
 	internal static class UpgradeOutputPreparation
 	{
+		// Reasons passed to ImageAssetReadException when an original cannot supply an image.
+		private const string FileMissing = "fehlt";
+		private const string FileEmpty = "ist leer";
+		private const string FileIsFolder = "ist ein Ordner";
+
 		internal static void Run(Action action, UpgradeResult result)
 		{
 			try
@@ -50,6 +55,9 @@
 			}
 		}
 
+		// "Missing" is meant from the point of view of the website: besides files that do not exist,
+		// this also covers empty files and folders in place of a file, because neither can supply a
+		// picture. Damaged image content is not detected here.
 		internal static void ReportMissingImages(WebProject project, UpgradeResult result)
 		{
 			if (result == null)
@@ -65,17 +73,43 @@
 					continue;
 				}
 
-				try
+				string problem = FindFileProblem(filePath);
+				if (problem == null)
 				{
-					// The call is used only as an existence probe: a missing file or folder throws
-					// and becomes a warning, while any other exception propagates.
-					File.GetAttributes(filePath);
+					continue;
 				}
-				catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+
+				var exception = new ImageAssetReadException(image.ID, image.Name, filePath, problem);
+				AddWarning(result, exception.Message + " Die Website ist ohne dieses Bild möglicherweise unvollständig. Vor dem Veröffentlichen prüfen.");
+			}
+		}
+
+		// Returns the reason why the file cannot supply an image, or null if none is found. Only file
+		// system metadata is consulted, the file is never opened. A missing file or folder is a
+		// regular result, while any other exception propagates.
+		private static string FindFileProblem(string filePath)
+		{
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(filePath);
+
+				if ((attributes & FileAttributes.Directory) != 0)
 				{
-					var exception = new ImageAssetReadException(image.ID, image.Name, filePath, "fehlt");
-					AddWarning(result, exception.Message + " Die Website ist ohne dieses Bild möglicherweise unvollständig. Vor dem Veröffentlichen prüfen.");
+					return FileIsFolder;
 				}
+
+				// The length reported for a link can be that of the link itself instead of its
+				// target, so a length of zero proves nothing there.
+				if ((attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					return null;
+				}
+
+				return new FileInfo(filePath).Length == 0 ? FileEmpty : null;
+			}
+			catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				return FileMissing;
 			}
 		}
 
